When the player reaches the side limit it stays pressed against the invisible wall. The horizontal position is clamped, but the sideways speed is kept, so the player slides up and down the edge until the next tap. This feels sticky and gives the walls no character. I want an optional bounce. With it enabled, hitting a side limit should send the player back inward, losing some sideways speed, and let other code react to each bounce (a sound, for example). With it disabled, movement must stay exactly as it is now. The bounce strength should be tunable in the inspector.

Right now `Update` adds gravity to `speed.y`, moves the transform by `speed * Time.deltaTime`, and clamps the new x into `[-limitX, limitX]` with `Mathf.Clamp`. Only the position is clamped. `speed.x` keeps whatever value the last `Jump` gave it, which is `speedJumpX` or `-speedJumpX`. Nothing else touches the horizontal speed between taps, so once the player reaches a limit, every later frame pushes it outside again and the clamp pulls it back. The result is a player glued to the wall until the next tap sets a new `speed`.

A worked example shows the effect. With the defaults `limitX = 1.8` and `speedJumpX = 2`, take a player at x = 1.79 moving right at 2 units per second, with a frame time of 0.02. The new x is 1.83, clamped to 1.8, and `speed.x` stays 2. On the next frame the new x is 1.84, clamped to 1.8 again, and so on. Only the vertical motion is visible. That is the behaviour I want to keep as the default, because the current feel of the game depends on it.

The feature is a bounce mode. I'll add a public `bounceOffWalls` flag, false by default, so existing scenes behave as before. I'll also add a `wallBounce` factor in the range 0 to 1, the share of horizontal speed kept after a bounce, with a `Range` attribute so the inspector slider cannot go outside it. Finally, `minBounceSpeed` sets a threshold: a reflected speed below it is set to zero, so the player does not jitter with tiny sideways velocities.

I considered simply flipping `speed.x` inside the existing clamp line in `Update`. The problem is that one line would then need to decide which wall was hit, mirror the overshoot, damp the speed and raise an event. Pulling the horizontal limit into a small helper, `KeepBetweenWalls`, keeps `Update` readable. It also leaves the non-bounce path as a single, obvious `Mathf.Clamp` call that matches today's line exactly.

The helper first returns any x already inside the limits unchanged. The comparisons are inclusive, so a player resting exactly on 1.8 with no sideways speed does not count as a bounce. If the flag is off, it returns `Mathf.Clamp(x, -limitX, limitX)`, which is the same expression `Update` uses now. Behaviour with the flag off is therefore identical.

When the flag is on and x is outside, the helper picks the wall that was crossed: `limitX` if x is larger, otherwise `-limitX`. The overshoot is `x - wall`. It bounces only when `speed.x` points the same way as the overshoot, checked with `speed.x * overshoot > 0`. This guard matters because the player has a `Rigidbody2D` and colliders, so a physics contact could probably push the transform past a limit while the sideways speed points inward or is zero. Reversing the speed in that case would send the player back out. In that case the helper just clamps, as today.

For a real bounce, `speed.x` becomes `-speed.x * wallBounce` and is zeroed if its magnitude falls below `minBounceSpeed`. The position is the wall minus the overshoot scaled by `wallBounce`, so the distance travelled past the wall in that frame is reflected back inside with the same damping. The result is clamped into the limits once more. With a very large time step and a tiny `limitX`, the mirrored point could otherwise land beyond the opposite wall.

Running the earlier example in bounce mode with `wallBounce = 0.6`: the new x of 1.83 overshoots by 0.03. The returned x is 1.8 − 0.018 = 1.782, and `speed.x` becomes −1.2. That is above the default `minBounceSpeed` of 0.3, so it is kept, and the player drifts back toward the centre. With `wallBounce = 0.1` the reflected speed would be −0.2. That is below 0.3, so it is set to 0 and the player stops just inside the wall at 1.8 − 0.003 = 1.797 instead of creeping away.

Each bounce raises a new static `OnWallBounce` event using the existing `PlayerAction` delegate and the same null-check style as the other events. That lets the event wiring hook up a sound or effect later without this class calling into the audio manager itself. I'll also count bounces in a read-only `WallBounceCount` property next to `TapCount`, which is handy for tests or achievements. `Start` resets it together with `TapCount`, because `Start` is what runs on restart and revive.

Because `Start` also zeroes `speed` and, after a run, puts the player at x = 0, a revived player never starts mid-bounce. `Jump` replaces `speed` entirely, so a tap right after a bounce overrides the damped sideways speed with the full `speedJumpX`. That seems right: the tap is the player's intent. `GameOver` and the early return in `Update` mean no bounces happen once the run is over.

I'll add `OnValidate` to the lifecycle region to keep the new settings sane when they are edited in the inspector or loaded from serialized values the slider cannot catch: `wallBounce` clamped to 0..1 and `minBounceSpeed` kept non-negative. I'm deliberately not touching `limitX` there. Changing how an existing value is interpreted is outside this feature.

The class summary says the player falls between the cloud walls. I'll extend it to mention the optional bounce so the description stays accurate. The `fallLimit` check runs after the horizontal step and only looks at y, so it is unaffected.

Callers don't need to change. `CameraMove` reads `TapCount`, and `EventManager` subscribes to the three existing events and hooks `Start` to restart and revive. None of those signatures change, and the new event and property are additions.

A test should pin down several cases. With the flag off, positions and `speed.x` match the current clamp frame for frame. With the flag on, the 1.83 case gives 1.782 and −1.2, and the low-damping case zeroes the speed. An x outside the limits with an inward `speed.x` is only clamped and does not count a bounce. `WallBounceCount` resets in `Start`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The player: waits for the first tap, jumps up and to the side on each tap, falls under
-    /// gravity between the cloud walls, and raises the line and game-over events.
+    /// gravity between the cloud walls (optionally bouncing off them), and raises the line,
+    /// wall-bounce and game-over events.
     /// </summary>
     public class PlayerManager : PersistentSingleton<PlayerManager>
     {
@@ -15,6 +16,13 @@
         public float speedJumpY = 6f;
         public float gravity = 20f;
         public float limitX = 1.8f;
+        // When enabled the player bounces off the side limits instead of sliding along them.
+        public bool bounceOffWalls = false;
+        // Share of the horizontal speed kept after a bounce (0 - stops dead, 1 - no loss).
+        [Range(0f, 1f)]
+        public float wallBounce = 0.6f;
+        // A bounce slower than this stops the horizontal motion instead.
+        public float minBounceSpeed = 0.3f;
         // Falling this far below the camera ends the run.
         public float fallLimit = 6f;
 
@@ -27,8 +35,10 @@
         public static event PlayerAction OnLineCloudCollide;
         public static event PlayerAction OnLineObstaclesCollide;
         public static event PlayerAction OnGameOver;
+        public static event PlayerAction OnWallBounce;
 
         public int TapCount { get; private set; }
+        public int WallBounceCount { get; private set; }
 
         #endregion
 
@@ -58,6 +68,7 @@
                 transform.position = new Vector3(0, gameManager.MainCamera.position.y - gameManager.DeltaInit, transform.position.z);
             }
             TapCount = 0;
+            WallBounceCount = 0;
             speed = Vector3.zero;
             gameManager.IsStart = false;
             gameManager.IsGameOver = false;
@@ -71,7 +82,7 @@
             }
             speed.y -= gravity * Time.deltaTime;
             Vector3 newPos = transform.position + speed * Time.deltaTime;
-            transform.position = new Vector3(Mathf.Clamp(newPos.x, -limitX, limitX), newPos.y, newPos.z);
+            transform.position = new Vector3(KeepBetweenWalls(newPos.x), newPos.y, newPos.z);
             if (gameManager.MainCamera.position.y - transform.position.y > fallLimit)
             {
                 GameOver();
@@ -86,6 +97,12 @@
         private void OnCollisionEnter2D(Collision2D coll)
         {
             Collide(coll.gameObject.name);
+        }
+
+        private void OnValidate()
+        {
+            wallBounce = Mathf.Clamp01(wallBounce);
+            minBounceSpeed = Mathf.Max(0f, minBounceSpeed);
         }
 
         #endregion
@@ -133,6 +150,36 @@
             }
         }
 
+        // Keeps the player between the cloud walls. Without bouncing the player is held at the
+        // limit and keeps its horizontal speed; with bouncing the overshoot is mirrored back
+        // inside and the horizontal speed is reversed and damped by wallBounce.
+        float KeepBetweenWalls(float x)
+        {
+            if (x >= -limitX && x <= limitX)
+            {
+                return x;
+            }
+            if (!bounceOffWalls)
+            {
+                return Mathf.Clamp(x, -limitX, limitX);
+            }
+            float wall = x > limitX ? limitX : -limitX;
+            float overshoot = x - wall;
+            // Pushed outside while not moving into the wall: just hold at the limit.
+            if (speed.x * overshoot <= 0)
+            {
+                return Mathf.Clamp(x, -limitX, limitX);
+            }
+            speed.x = -speed.x * wallBounce;
+            if (Mathf.Abs(speed.x) < minBounceSpeed)
+            {
+                speed.x = 0;
+            }
+            WallBounceCount++;
+            if (OnWallBounce != null) OnWallBounce();
+            return Mathf.Clamp(wall - overshoot * wallBounce, -limitX, limitX);
+        }
+
         // Once a run: later hits and falls are ignored until Start.
         void GameOver()
         {
